Text handed to `AddText` becomes one print item no matter how long it is, even though every layout states its line length. A note or remark longer than the line therefore runs past the printable width, and a text with several lines in it still counts as a single entry.

Long text should be spread over as many entries as it needs, split between words where possible, and line breaks in the text should start a new entry. Text that already fits must come out exactly as it does today, and items added through `AddLine` must stay untouched.

`AddText` does one thing today: it builds a `PrintItem` from the string it gets and adds it to the list. `LineLength` is declared as an abstract property on the same class, so every layout has to supply a width, yet `AddText` never looks at it. The layout knows how wide its paper is and ignores that for free text, which is the one kind of input whose length nobody controls.

Take a layout whose `LineLength` is 20 and the text "Please return the empty crates on Friday", which has 40 characters. Today that gives a single item of 40 characters, twice the width. What happens to the surplus is then up to whatever prints it, probably a cut or a wrap in the middle of a word. With the new behaviour the same call gives three items: "Please return the", "empty crates on" and "Friday".

Embedded line breaks are the same problem in another form. "Total: 5\nThank you" is one item now, so one entry in the list stands for two printed lines. I split on "\r\n" and "\n" first, with the longer sequence listed as well so that a Windows line break is taken as one break. Each part is then wrapped on its own, and this text becomes the two items "Total: 5" and "Thank you". Empty parts are kept, so a blank line between two paragraphs survives, and a text ending in a line break yields an empty item at the end.

I put this into `AddText` itself instead of offering a separate wrapping method next to it. A second method would leave every existing call with the overlong line and ask each layout author to know about the difference. The cost is that one call can now add more than one entry, which a caller can notice through the item count and through the index passed to `GetItem`. That is the point of the request, but it belongs in the comments, so I add one to `LineLength` and extend those of `AddText` and `GetItem`.

`AddLine` stays out of it. It receives a finished `PrintItem`, which may carry a font or other settings besides its text, and taking it apart to rebuild several items could lose some of that. Its comment should say plainly that the item is added as it is, so that the choice between the two methods is clear.

For the break position I look for the last blank at or before index `LineLength`. Including that index matters: if the blank sits exactly there, the characters before it fill the line completely and nothing has to move down. If no usable blank exists, the line is cut hard at `LineLength`. A 26-character article code on a 20-character line thus becomes 20 characters and 6, which is ugly but loses nothing.

Leading blanks need care, because layouts probably indent text with them. If I accepted a blank inside the indentation as a break, an indented long word would produce an empty item first. So a blank only counts when it lies after the first real character. The indentation stays on the first piece, while the blanks around a break are dropped from both sides. When the indentation alone is as wide as the line or wider, the first piece is still empty and the text follows on the next entry. I accept that, since such an input has no sensible layout at that width.

Trailing blanks are the other trap. "Total" padded to 10 characters on a line of 5 would give "Total" plus an empty item if I simply added whatever remains. I stop when nothing is left after trimming, so it gives one item. A line made only of blanks and longer than the width likewise ends up as one empty item and does not turn into several blank lines.

Two inputs must not start failing. A null text is passed to the `PrintItem` constructor today, and I keep that path as it is, so the constructor still decides what null means. A layout may also return 0 or less for `LineLength`, perhaps because width has no meaning for it. I treat that as no limit: line breaks still split, but nothing is wrapped. This also guards the loop, because with a positive limit every round takes at least one character off the line.

For compatibility, `AddText` keeps its signature and stays virtual, and nothing abstract is added. `ADeliveryPrintLayout` and the small note layout in the printer factory tests derive from this class and need no change to compile. A text without line breaks that is no longer than `LineLength` goes straight to a single item with its blanks intact, so column lines already padded to the width look the same. What still has to be checked is whether some layout deliberately passes longer strings, for instance with printer control sequences that take no space on paper.

Tests should pin the boundaries with a small layout of fixed width: a text of exactly `LineLength` characters stays one item, and one character more gives two. Beyond that I want the three-item example above, a blank falling exactly at the limit, a word longer than the line, an indented long text, trailing blanks past the limit, both kinds of line break, and a width of 0. One more case should show that an overlong item given to `AddLine` remains a single entry.

@@ -10,8 +10,15 @@
 	{
         private CultureInfo cultureInfo;
         private FontType defaultFontType;
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
 
 		public abstract void FillWithContent(IPrintableContent content);
+
+		/// <summary>
+		/// The number of characters that fit on one line.
+		/// <see cref="AddText"/> wraps longer text at this length,
+		/// a value of 0 or less means that there is no limit.
+		/// </summary>
 		public abstract int LineLength { get; }
 
         protected string number = string.Empty;
@@ -42,6 +49,7 @@
         /// Before a once printed text will be printed again,
         /// call the <see cref="RemoveContent"/> method to eliminate
         /// the printed items.
+        /// The item is added as it is, its text is not wrapped.
         /// @see PrintItem
         /// </summary>
         /// <param name="item">The PrintItem to add</param>
@@ -51,15 +59,26 @@
 		}
 
         /// <summary>
-        /// Adds a new line of text to this instance.
+        /// Adds text to this instance. Each line break in the text starts
+        /// a new item, and lines longer than <see cref="LineLength"/> are
+        /// wrapped between words, so one call can add several items.
         /// Before a once printed text will be printed again,
         /// call the <see cref="RemoveContent"/> method to eliminate
         /// the printed items.
         /// </summary>
-        /// <param name="text">The text line to print</param>
+        /// <param name="text">The text to print</param>
         public virtual void AddText(string text)
         {
-            Add(new PrintItem(text));
+            if (text == null)
+            {
+                Add(new PrintItem(text));
+                return;
+            }
+
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.None))
+            {
+                AddWrapped(line);
+            }
         }
 
 		/// <summary>
@@ -77,7 +96,8 @@
         /// <summary>
         /// Liefert die Textzeile bzw. das PrintItem an der Stelle index
         /// </summary>
-        /// <param name="index">Der Index, der gefordert wird (0 = 1. Eintrag)</param>
+        /// <param name="index">Der Index, der gefordert wird (0 = 1. Eintrag).
+        /// Ein von AddText umbrochener Text belegt mehrere Indizes.</param>
         public PrintItem GetItem(int index)
         {
             int i = 0;
@@ -91,6 +111,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one line of text, spread over as many items
+        /// as the <see cref="LineLength"/> requires.
+        /// </summary>
+        private void AddWrapped(string line)
+        {
+            int maxLength = LineLength;
+
+            while (maxLength > 0 && line.Length > maxLength)
+            {
+                int breakAt = FindBreak(line, maxLength);
+                Add(new PrintItem(line.Substring(0, breakAt).TrimEnd(' ')));
+
+                line = line.Substring(breakAt).TrimStart(' ');
+                if (line.Length == 0)
+                    return;
+            }
+
+            Add(new PrintItem(line));
+        }
+
+        /// <summary>
+        /// Returns the position of the last blank that keeps the text before it
+        /// within maxLength. Blanks of the indentation do not count. Without
+        /// such a blank the line has to be cut at maxLength.
+        /// </summary>
+        private static int FindBreak(string line, int maxLength)
+        {
+            int textStart = line.Length - line.TrimStart(' ').Length;
+            int blank = line.LastIndexOf(' ', maxLength);
+
+            return blank > textStart ? blank : maxLength;
+        }
+
         public FontType DefaultFontSize
         {
             get { return this.defaultFontType; }
